While a decree item is being dragged, the list only scrolls if the player also turns the mouse wheel, so any spot beyond the visible part is awkward to reach, and out of reach without a wheel. Holding a dragged item near an edge of its list should scroll the list that way, faster the closer the pointer is to the edge, after a brief hold so that picking up an item there doesn't set it off. It must work while the game is paused and stop outside the list. Whenever the list scrolls under a held item, by edge or wheel, DecreeUI should be told.

The only thing that moves the list from this class today is Scroll, which hands the wheel event to scrollRect.OnScroll and does nothing else. Update, when a drag is active, only puts the follower on the item. So a player who picks up an item and wants to put it somewhere below the visible part has to keep the button down and turn the wheel at the same time, and on a device with no wheel there is no way to do it within one drag. The gap belongs to this class, because it already holds both the drag state and the ScrollRect.

There is a second, smaller half to the same problem. The header says DecreeUI hears of pickup, movement and dropoff, and movement there means pointer movement. When the wheel scrolls the list under an item that is held still, Scroll tells DecreeUI nothing, so whatever it works out from the pointer's place over the list probably stays stale until the mouse moves again. Edge scrolling would make that much more common, since its whole point is that the pointer rests while the list moves. Both paths should therefore report through DecreeUI.inst.Dragging, the call that already carries movement.

I put the scrolling in Update and not in the drag callback. Unity's input module normally sends drag events only when the pointer moves, so a scroll driven from there would stall as soon as the player holds still near the edge. Update runs every frame and already branches on dragging, which makes it the natural home. The step goes ahead of that branch and returns at once when no drag is active.

Update needs the pointer's position between events. Reading Input.mousePosition would tie the class to the mouse and lose pressEventCamera, which the rect conversion needs. Instead OnBeginDrag keeps its eventData in dragEvent. The event system reuses one PointerEventData object for a pointer throughout a drag and refreshes its position, so the stored reference stays current. EndDrag clears it along with dragging, so nothing old is carried into the next drag.

The geometry is worked out in the viewport's local space. ScrollRect lets its viewport be unassigned and then uses its own rect, so I follow the same fallback. The pointer is converted into that rect, and a band along each edge gives a pull between -1 and 1 that is zero at the band's inner border and grows towards the edge. The band is autoScrollEdge, capped at a third of the viewport, so a very small list still has a neutral middle and the two bands never overlap.

Take a viewport 400 units high with its pivot in the centre, so y runs from -200 to 200, and content 1000 units high, which leaves 600 hidden. The list is at the top, verticalNormalizedPosition 1, and the pointer rests at y -180. Under the present lines the list stays at 1 for as long as the player waits. With a 40 unit band the lower band starts at -160, so the pull is -0.5. At 600 units per second and a frame of 0.02 seconds the distance is 12, the step is -0.5 * 12 / 600, or -0.01, and the first scrolling frame lands on 0.99. Held there, the list takes about two seconds to reach the bottom.

With the pointer at y 0 in the same list both comparisons fail, the pull is zero, and the list stays where it is, exactly as now. At y -205 the pointer is below the viewport and there is no pull either. I considered treating that as full speed, which many lists do. But an item here can also be dropped somewhere other than its list, presumably beside or below it, and a list that runs away while the player is aiming elsewhere would be worse than having to move back a little.

A short hold is needed before the scroll starts. Items near the top or bottom of the visible part are picked up inside a band, and without a delay the list would begin to slide the moment one is lifted. edgeHoldTime counts up while there is a pull and returns to zero when the pointer leaves the band, so merely crossing an edge does nothing either. A quarter of a second is long enough to tell passing through from waiting. EndDrag resets the counter too, so every drag earns its own hold.

All of this uses Time.unscaledDeltaTime. The glide in Update already does so in order to keep working when the time scale is zero, and a decree list is quite likely to be used while the game is paused. With scaled time the hold would never run out during a pause.

Both axes are handled with the same helper, because nothing in this class says which way the list runs. An axis only gets a pull if the ScrollRect allows that direction and its content is larger than the viewport. That second condition also protects the division, since hidden is positive wherever pull is non-zero. Positions are clamped to the range 0 to 1, so an elastic list is never pushed past its end and then springs back. At the end of the travel DecreeUI still gets its call each frame while the pointer waits there, which costs no more than steady pointer movement does.

The missing-list case deserves care. Scroll dereferences scrollRect without a check, but that only matters once a wheel event arrives. Update runs every frame of every drag, and there is scene setup in the program that builds the item prefab from a bare object with just this component and an EventTrigger, so scrollRect may well be unset there. A drag without a list works today and must not start throwing, so the new step simply returns when scrollRect or its content is missing. Scroll itself keeps its present behaviour in that respect.

DecreeUI also replaces followers and calls SnapPosition on the items. Neither is touched: no public member changes its name or signature, and the three new public floats have defaults, which Unity also applies to prefabs saved before the fields existed. They are public like the other inspector fields here, so a designer can tune the band, the speed and the hold for each prefab.

One thing I still have to check is how DecreeUI reacts to Dragging arriving from Update instead of from an event callback. It gets the same kind of PointerEventData with a current position, so it probably cannot tell the difference. I call it after the list has moved, so that it judges the new layout. Because Update tests dragging again afterwards, it would also be safe if that call ended the drag.

A play mode test should pin down the example above: with the pointer at -180 the position stays at 1 before the hold has passed and falls afterwards, also with Time.timeScale at 0. It should check that the middle of the viewport and a point outside it leave the position alone, that content shorter than the viewport never moves, and that leaving the band restarts the hold. A drag with no ScrollRect should complete without an exception, and a wheel event should reach DecreeUI as movement only while an item is held.

@@ -3,7 +3,8 @@
  * it. Start routes the EventTrigger's drag and scroll events here, passing scroll on to the
  * ScrollRect so the list still scrolls over items. DecreeUI hears of pickup, movement and dropoff;
  * DroppedCorrectly must be called before EndDrag to keep the new placement, otherwise the item
- * returns to its old parent and index.
+ * returns to its old parent and index. Holding a dragged item near an edge of the list scrolls the
+ * list that way, and DecreeUI hears of movement again whenever the list scrolls under a held item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,19 @@
     public GameObject follower;
 
     public ScrollRect scrollRect;
+
+    // Depth of the band along each list edge that scrolls the list during a drag, in the
+    // viewport's local units.
+    public float autoScrollEdge = 40f;
+    // Scroll speed with the pointer right at the edge, in local units per second.
+    public float autoScrollSpeed = 600f;
+    // Seconds the pointer must stay in the band before the list starts to move.
+    public float autoScrollDelay = 0.25f;
+
+    // The event system reuses one event object per pointer, so its position stays current for the
+    // whole drag, even in frames without a drag event.
+    PointerEventData dragEvent;
+    float edgeHoldTime;
 
     Transform startParent;
     Transform startParentContent;
@@ -71,6 +85,12 @@
     public void Scroll(PointerEventData eventData)
     {
         scrollRect.OnScroll(eventData);
+
+        // The list moved under a held item, which counts as movement even if the pointer is still.
+        if (dragging)
+        {
+            DecreeUI.inst.Dragging(dragEvent);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -93,6 +113,8 @@
 
         droppedCorrectly = false;
         dragging = true;
+        dragEvent = eventData;
+        edgeHoldTime = 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -132,6 +154,8 @@
         DecreeUI.inst.DropoffItem();
 
         dragging = false;
+        dragEvent = null;
+        edgeHoldTime = 0f;
     }
     
     public void DroppedCorrectly()
@@ -141,6 +165,9 @@
 
     void Update()
     {
+        // Runs every frame because a pointer held still sends no drag events.
+        AutoScroll();
+
         if (dragging)
         {
             follower.transform.position = transform.position;
@@ -151,6 +178,92 @@
             // scale is zero.
             follower.transform.position = Vector3.MoveTowards(follower.transform.position, transform.position, Time.unscaledDeltaTime * 10);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list while a dragged item is held near one of its edges. Uses unscaled time so
+    /// it also works when the time scale is zero.
+    /// </summary>
+    void AutoScroll()
+    {
+        // An item without a list can still be dragged, there is just nothing to scroll.
+        if (!dragging || scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Like ScrollRect itself, falls back to its own rect when no viewport is assigned.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        Vector2 hidden = scrollRect.content.rect.size - viewport.rect.size;
+        Vector2 pull = EdgePull(viewport, hidden);
+
+        if (pull == Vector2.zero)
+        {
+            edgeHoldTime = 0f;
+            return;
+        }
+
+        edgeHoldTime += Time.unscaledDeltaTime;
+        if (edgeHoldTime < autoScrollDelay)
+        {
+            return;
+        }
+
+        // Normalized positions run from 0 at the left or bottom to 1 at the right or top, so the
+        // distance is divided by the length that is out of view.
+        float distance = autoScrollSpeed * Time.unscaledDeltaTime;
+        if (pull.x != 0f)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + pull.x * distance / hidden.x);
+        }
+        if (pull.y != 0f)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + pull.y * distance / hidden.y);
+        }
+
+        DecreeUI.inst.Dragging(dragEvent);
+    }
+
+    /// <summary>
+    /// How strongly the pointer pulls the list along each axis, from -1 (left, down) to 1 (right,
+    /// up). Zero outside the viewport and on axes that have nothing to scroll.
+    /// </summary>
+    Vector2 EdgePull(RectTransform viewport, Vector2 hidden)
+    {
+        Vector2 pull = Vector2.zero;
+        Rect rect = viewport.rect;
+
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, dragEvent.position, dragEvent.pressEventCamera, out point) || !rect.Contains(point))
+        {
+            return pull;
+        }
+
+        if (scrollRect.horizontal && hidden.x > 0f)
+        {
+            pull.x = AxisPull(point.x, rect.xMin, rect.xMax);
+        }
+        if (scrollRect.vertical && hidden.y > 0f)
+        {
+            pull.y = AxisPull(point.y, rect.yMin, rect.yMax);
+        }
+        return pull;
+    }
+
+    float AxisPull(float point, float min, float max)
+    {
+        // The cap leaves a neutral middle in lists that are small compared to the band.
+        float band = Mathf.Min(autoScrollEdge, (max - min) / 3f);
+
+        if (point > max - band)
+        {
+            return (point - (max - band)) / band;
+        }
+        if (point < min + band)
+        {
+            return (point - (min + band)) / band;
+        }
+        return 0f;
     }
 
     void LateUpdate()
